Sending a picture or video, whether as an upload or as a share, gives the interface nothing to show until the whole transfer is over. A large video on a slow connection therefore looks the same as a stalled one. Screens should be able to follow how much of the file has been sent, as a fraction from 0 to 1 that updates while the transfer runs and ends at 1 when it succeeds. This should work for both uploads and shares, for images as well as videos. Screens that do not ask for progress must see no difference.

Both places that send a file build a `WWW` from the form and then suspend on `yield return wwwUpLoad`. That one yield covers the whole transfer, and the next thing the code does is look at `wwwUpLoad.error`. Nothing runs between the start and the end, so nobody outside the coroutine can learn how far along it is. The `WWW` object knows, through `uploadProgress`, but it is a local variable and never leaves the method.

The class already talks to the rest of the program through events such as `EventOnMessage_Web` and `EventOnServerError`, so progress belongs there too. I add `EventOnUploadProgress`, an `Action<float>`. Squeezing progress into one of the string events would be wrong, because their handlers expect a reply body or an error text. A callback parameter on the two methods would also work, but it would be the odd one out in a class whose listeners subscribe to events.

To report while waiting, the single yield needs a per-frame loop in front of it. I put the decision for each frame in a small private method, `ReportUploadProgress`, which raises the event and returns whether the coroutine should come back next frame. Each sender then needs only a short `while` around `yield return null`. The alternative is a shared waiting coroutine started with `StartCoroutine`, but that would run on this component, while at least one other class starts requests from here on its own behaviour. A nested coroutine could then outlive the one that asked for it. A plain method called from the loop keeps everything in the caller's coroutine.

The original `yield return wwwUpLoad` stays after the loop. With no subscriber the method returns false on its first call, before it touches the `WWW`, so the loop body never runs and the request waits exactly as it does today. The same yield also covers a listener that unsubscribes halfway: the next call returns false, and the remaining wait happens there. The cost is that a listener that subscribes after the transfer has started with nobody listening gets nothing for that transfer, so the event's comment says to subscribe first.

Take a video that is a quarter sent on some frame. Under the present lines the coroutine is suspended and a screen learns nothing. Under the new ones, `isDone` is false, the event is raised with 0.25, and the method returns true, so the coroutine comes back on the next frame. Now take a small image that finishes between two frames, with 0.6 as the last value read. Without special care the listener would be left at 0.6. The finished branch raises 1 when `error` is null, so a bar that follows the event always fills on success.

A failed transfer gets no closing 1: the finished branch checks `error` against null, the same test the senders apply right after the yield, and returns false without raising anything. The failure handling that follows is untouched. One subtlety is worth writing down. `uploadProgress` can reach 1 while the server is still preparing its reply, so a listener may see 1 several times, and may even see it before a failure. A 1 therefore means the bytes have been sent, not that the server accepted them. The comment points to the reply and error events for the outcome.

The event carries no marker for which transfer it belongs to, so two running at once would interleave their values. The reply event is already shared between requests in the same way, and screens probably send one file at a time, so I accept that for now.

Tests should pin down four things, for the upload and the share alike. With no subscriber, the reply still arrives as before. With one, every value lies between 0 and 1, and the last one on success is 1, raised before the reply. On a failed request, completion raises no extra value. And unsubscribing during the transfer must not stop the reply from being delivered.

@@ -27,6 +27,13 @@
     /// </summary>
     public event Action<string> EventOnMessage_Web;
     public event Action<string> EventOnServerError;
+    /// <summary>
+    /// Raised each frame by Post_UpLoad and Post_Share with the fraction of the request sent so
+    /// far, from 0 to 1, and once more with 1 when the transfer succeeds. It can reach 1 before
+    /// the server has replied, so the outcome still comes from EventOnMessageReceived or
+    /// EventOnServerError. Subscribe before the transfer starts.
+    /// </summary>
+    public event Action<float> EventOnUploadProgress;
 
     /// <summary>
     /// Assigned in Awake and overwritten by each HTTPStart that awakes, so with several instances
@@ -625,6 +632,30 @@
         }
     }
     /// <summary>
+    /// Raises EventOnUploadProgress for a running Post_UpLoad or Post_Share request.
+    /// </summary>
+    /// <returns>True while the caller should wait a frame and report again. False once the request
+    /// has finished, or when nobody listens for progress.</returns>
+    /// <param name="mWWW">The request that carries the file.</param>
+    bool ReportUploadProgress(WWW mWWW)
+    {
+        if (EventOnUploadProgress == null)
+        {
+            return false;
+        }
+        if (mWWW.isDone)
+        {
+            // The last value read may be below 1, so a successful transfer is closed with 1.
+            if (mWWW.error == null)
+            {
+                EventOnUploadProgress(1f);
+            }
+            return false;
+        }
+        EventOnUploadProgress(mWWW.uploadProgress);
+        return true;
+    }
+    /// <summary>
     /// 发送图片或者视频请求
     /// </summary>
     /// <returns>The up load.</returns>
@@ -658,6 +689,12 @@
             form.AddBinaryData("videodata",mData);
             wwwUpLoad = new WWW(Localization.Get("wwwuploadvideo"),form);
         }
+
+        // Without a progress listener this ends at once and the yield below does all the waiting.
+        while (ReportUploadProgress(wwwUpLoad))
+        {
+            yield return null;
+        }
         
         yield return wwwUpLoad;
         if (wwwUpLoad.error != null)
@@ -711,6 +748,12 @@
             form.AddField("sharevideoname",mName);
             form.AddBinaryData("sharevideodata",mData);
             wwwUpLoad = new WWW(Localization.Get("wwwsharevideo"),form);
+        }
+
+        // Reports progress in the same way as Post_UpLoad.
+        while (ReportUploadProgress(wwwUpLoad))
+        {
+            yield return null;
         }
         yield return wwwUpLoad;
         if (wwwUpLoad.error != null)
